A theme can be created, read, switched on or off, and deleted, but it cannot be renamed. The update path only writes IsEnabled and says so. A caller who wants to rename a theme has to delete it and insert it again, and must carry the enabled flag across by hand.

I want a single rename operation that changes a theme's name in place and leaves its enabled flag as stored. It should refuse to rename onto a name that is already taken and report a missing source theme. It should accept a change of letter case alone, and it should return the class's usual 0 or non-zero code with a message.

The class covers four operations on the wsimagetheme table. The comment inside Update says outright that a theme cannot be renamed through that method. The update statement only sets IsEnabled and matches on @Name, so the name column can never move. That leaves a real gap in what the class offers.

Today the only way to get a theme under a new name is probably to delete the old row and insert a new one. That takes two statements instead of one. If the caller forgets to read the flag first, the insert writes whatever IsEnabled happens to be on the instance, and a null flag is written as 0. A rename that quietly disables a theme is the kind of surprise this class should prevent.

I could widen Update so that it takes an optional new name. But Update already has delicate behaviour. It sets c_bIsUpdate, reads the row while keeping caller-assigned values, and returns 0 when the row is missing. Folding a rename into it would mix two meanings of sName and put renames through the "missing row is fine" rule, which is wrong for a rename.

I will add a separate public Rename(sName, sNewName, bInTransaction, ref sRtnErrMsg) instead. It follows the same signature pattern as Update and Delete, uses the same return-code convention, and adds the same "Wsimagetheme: Rename: " prefix to messages from later steps. It needs a new statement, GetRenameSQL, that sets Name = @NewName where Name = @Name. IsEnabled is not in that statement at all, so the stored flag survives untouched.

Rename must not go through Read. Outside an update, Read calls ResetVariables and then fills Name and IsEnabled from the row it finds. Looking up the target name through Read would overwrite the instance with another theme's data. So I will add a private helper, NameExists, that builds the same lookup from GetReadSQL. It sends @Name as VarChar(50) and calls ReturnSingleRow with the same argument order the class already uses. It reports only whether a row came back, and it sets bRtnExists to false up front so a failed call never leaves a stale true behind. It catches its own exceptions as -1 with a "NameExists: " prefix, like the other private helpers.

Validation follows the class's habits. A blank old or new name returns -1 with the existing unprefixed text "Name cannot be blank". I also reject a new name longer than 50 characters, with no prefix, as an input check like the blank check. The parameter is declared with size 50, so a longer value would probably be cut short on the way to the server without any error. Storing a truncated name the caller never asked for is worse than refusing. I do not add the same check to Insert, because that would change Insert's results, and this task is about renaming.

If the two names are identical under ordinal comparison, there is nothing to write. Rename returns 0 without touching the database.

Otherwise the order of work is: confirm the source exists, confirm the target is free, then run the statement. Unlike Update, a missing source row is an error here. It returns -1 with "Wsimagetheme: Rename: Theme <name> not found". Returning 0 would let the caller believe the new name now exists. An occupied target returns -1 with "Wsimagetheme: Rename: Theme <new name> already exists". Checking first gives a clear message instead of depending on whatever ProcessSQL reports if a unique constraint exists, and it also covers the case where the table probably has no such constraint and would end up with two rows of the same name.

Case-only renames need care. Under a case-insensitive collation, looking up "Dark" when the row is stored as "dark" finds the source row itself. A plain target check would refuse every case-only rename. So the target check is skipped when the names match under OrdinalIgnoreCase but differ ordinally. The update then runs and stores the new casing. Under a case-sensitive collation with separate "dark" and "Dark" rows, the check is also skipped. The outcome then rests on the database, and ProcessSQL's failure comes back with the prefix. I accept that narrow case rather than guess the collation.

The two lookups and the update are separate round trips. Each of them receives bInTransaction, so a caller who needs the check and the write to be atomic can run them inside one transaction, as with the other methods. Outside a transaction, another writer could take the target name between the check and the update. That race exists in the same way between Update's internal Read and its write, so I do not treat it specially.

After a successful write, the instance should not keep describing a row that no longer exists under that name. If base.Name equals the old name ordinally, it becomes the new name. If the instance holds some other theme, or nothing, it is left alone. IsEnabled on the instance is never touched by Rename. If other tables refer to themes by name, those references will not follow the rename. That still has to be checked against the rest of the schema, but it is outside this class's statements.

Two examples show the change. Suppose "Dark" is stored with IsEnabled 1 and "Midnight" does not exist. Today no call exists for Rename("Dark", "Midnight", false, ref msg); the caller has to delete and re-insert, and the flag goes to 0 if the instance flag was null. With the new method, both lookups succeed, the row becomes "Midnight" with IsEnabled still 1, and the result is 0. Now suppose "Light" already exists. Rename("Dark", "Light", false, ref msg) returns -1 with msg "Wsimagetheme: Rename: Theme Light already exists", and no row changes.

Three comments need to agree with the new code. The file header gets a sentence describing Rename. The Update comment that says a theme cannot be renamed stays true for Update, but now points to Rename. The comment in GetUpdateSQL says the name never changes; that is still true of that statement, and it now notes that GetRenameSQL is the one statement that does change it.

Tests should cover these cases. A successful rename must keep IsEnabled as stored. A missing source must return -1 with the not-found message. An occupied target must return -1 and leave both rows as they were. Identical names must return 0 without any SQL. A case-only rename must succeed under a case-insensitive collation. A 51-character new name must be refused while 50 characters are accepted. Blank arguments must give the unprefixed blank message. The instance's Name should follow the rename only when it held the old name.

@@ -6,6 +6,8 @@
  * a non-zero code with a message in sRtnErrMsg, and exceptions are caught and turned into -1.
  * Update calls Read with the c_bIsUpdate flag set, so values the caller assigned before Update
  * survive the read and only unset ones are filled from the stored row.
+ * Rename moves a stored theme to a new name in place, keeping its IsEnabled value, and refuses a
+ * missing source theme or a new name that another theme already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +269,7 @@
                 using (SqlCommand oSqlCommand = new SqlCommand())
                 {
                     // Only IsEnabled is changed; @Name comes from base.Name, which was set to sName above.
-                    // A theme cannot be renamed through this method.
+                    // A theme cannot be renamed through this method; Rename changes the Name column.
                     oSqlCommand.CommandText = GetUpdateSQL();
                     oParamColl = oSqlCommand.Parameters;
 
@@ -311,6 +313,109 @@
                 // Runs on every exit path, including early returns and caught exceptions, so a
                 // later plain Read on the same instance resets its properties again.
                 this.c_bIsUpdate = false;
+            }
+
+            return iRtnValue;
+        }
+
+        /// <summary>
+        /// Renames an image theme, keeping its stored IsEnabled value.
+        /// </summary>
+        /// <param name="sName">String</param>
+        /// <param name="sNewName">String</param>
+        /// <param name="bInTransaction">Boolean</param>
+        /// <param name="sRtnErrMsg">String</param>
+        /// <returns>Integer</returns>
+        public int Rename(
+            string sName,
+            string sNewName,
+            bool bInTransaction,
+            ref string sRtnErrMsg)
+        {
+            // Unlike Update, a missing source row is an error, so a 0 result always means the
+            // theme now exists under sNewName.
+            int iRtnValue = 0;
+            Boolean bRecFound = false;
+
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sName) || string.IsNullOrWhiteSpace(sNewName))
+                {
+                    sRtnErrMsg = "Name cannot be blank";
+                    return -1;
+                }
+
+                // The @Name parameters are VarChar(50), so a longer name would be cut short.
+                if (sNewName.Length > 50)
+                {
+                    sRtnErrMsg = "New name cannot be longer than 50 characters";
+                    return -1;
+                }
+
+                // Identical names leave nothing to write.
+                if (string.Equals(sName, sNewName, StringComparison.Ordinal))
+                {
+                    return iRtnValue;
+                }
+
+                iRtnValue = NameExists(sName, bInTransaction, ref bRecFound, ref sRtnErrMsg);
+                if (iRtnValue != 0)
+                {
+                    sRtnErrMsg = "Wsimagetheme: Rename: " + sRtnErrMsg;
+                    return iRtnValue;
+                }
+
+                if (!bRecFound)
+                {
+                    sRtnErrMsg = "Wsimagetheme: Rename: Theme " + sName + " not found";
+                    return -1;
+                }
+
+                // A change of letter case only may find the source row itself under a
+                // case-insensitive collation, so the clash check is skipped for it.
+                if (!string.Equals(sName, sNewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iRtnValue = NameExists(sNewName, bInTransaction, ref bRecFound, ref sRtnErrMsg);
+                    if (iRtnValue != 0)
+                    {
+                        sRtnErrMsg = "Wsimagetheme: Rename: " + sRtnErrMsg;
+                        return iRtnValue;
+                    }
+
+                    if (bRecFound)
+                    {
+                        sRtnErrMsg = "Wsimagetheme: Rename: Theme " + sNewName + " already exists";
+                        return -1;
+                    }
+                }
+
+                using (SqlCommand oSqlCommand = new SqlCommand())
+                {
+                    oSqlCommand.CommandText = GetRenameSQL();
+                    oSqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = sName;
+                    oSqlCommand.Parameters.Add("@NewName", SqlDbType.VarChar, 50).Value = sNewName;
+
+                    iRtnValue = c_oDataConnection.SqlProcessor.ProcessSQL(
+                        oSqlCommand,
+                        bInTransaction,
+                        ref sRtnErrMsg);
+                    if (iRtnValue != 0)
+                    {
+                        sRtnErrMsg = "Wsimagetheme: Rename: " + sRtnErrMsg;
+                        return iRtnValue;
+                    }
+                }
+
+                // Keep the instance in step only when it holds the theme that was renamed.
+                if (string.Equals(base.Name, sName, StringComparison.Ordinal))
+                {
+                    base.Name = sNewName;
+                }
+            }
+            catch (Exception ex)
+            {
+                sRtnErrMsg = "Wsimagetheme: Rename: " + ex.Message;
+                iRtnValue = -1;
             }
 
             return iRtnValue;
@@ -516,6 +621,49 @@
             catch (Exception ex)
             {
                 sRtnErrMsg = "AssignClassProperties: " + ex.Message;
+                iRtnValue = -1;
+            }
+
+            return iRtnValue;
+        }
+
+        /// <summary>
+        /// Reports whether a theme row with the given name exists, without touching the class
+        /// properties the way Read does.
+        /// </summary>
+        /// <param name="sName">String</param>
+        /// <param name="bInTransaction">Boolean</param>
+        /// <param name="bRtnExists">Boolean</param>
+        /// <param name="sRtnErrMsg">String</param>
+        /// <returns>Integer</returns>
+        private int NameExists(
+            string sName,
+            bool bInTransaction,
+            ref bool bRtnExists,
+            ref string sRtnErrMsg)
+        {
+            int iRtnValue = 0;
+            DataRow oDataRow = null;
+            bRtnExists = false;
+
+            try
+            {
+                using (SqlCommand oSqlCommand = new SqlCommand())
+                {
+                    oSqlCommand.CommandText = GetReadSQL();
+                    oSqlCommand.Parameters.Add("@Name", SqlDbType.VarChar, 50).Value = sName;
+
+                    iRtnValue = c_oDataConnection.SqlProcessor.ReturnSingleRow(
+                        oSqlCommand,
+                        bInTransaction,
+                        ref oDataRow,
+                        ref bRtnExists,
+                        ref sRtnErrMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                sRtnErrMsg = "NameExists: " + ex.Message;
                 iRtnValue = -1;
             }
 
@@ -606,8 +754,25 @@
 
             sbSql.AppendLine("UPDATE wsimagetheme ");
             // Only IsEnabled is changed; the WHERE clause uses @Name, the same value as the row
-            // being updated, so the name itself never changes.
+            // being updated, so the name itself never changes; GetRenameSQL is the only statement
+            // that does.
             sbSql.AppendLine("SET    IsEnabled = @IsEnabled ");
+            sbSql.AppendLine("WHERE   Name = @Name ");
+
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// Provides the rename string SQL.
+        /// </summary>
+        /// <returns>String</returns>
+        private string GetRenameSQL()
+        {
+            StringBuilder sbSql = new StringBuilder();
+
+            sbSql.AppendLine("UPDATE wsimagetheme ");
+            // Only Name is changed; IsEnabled is left as stored.
+            sbSql.AppendLine("SET    Name = @NewName ");
             sbSql.AppendLine("WHERE   Name = @Name ");
 
             return sbSql.ToString();
